The stub server hands out access tokens that last 900 seconds and refresh credentials that last 30 days, with no way to change either. Exercising the client's expiry and refresh handling means waiting a quarter of an hour or longer. Both lifetimes should be settable from the command line, with today's values as defaults.

Rotate is the one place that sets a session's lifetimes. It sets AccessUntil to now plus 900 seconds and RefreshUntil to now plus 2592000 seconds. It reports the same two numbers to the client as accessExpiresIn and refreshExpiresIn. Bearer rejects a token once AccessUntil has passed, and the refresh handler rejects a credential once RefreshUntil has passed. So the only way to see a 401 from an expired access token, or a refresh refused for an expired credential, is to wait out those fixed times. That makes the stub poor at testing the client's expiry paths, which are what it is there to serve.

Every setting already comes from the command line through Option with a default, and the header comment lists them. I will add two more in the same way: access-expires-in and refresh-expires-in. I parse them once at startup with int.Parse under CultureInfo.InvariantCulture, which the file already imports. A malformed value then stops the server at launch instead of failing later inside a request. Rotate uses the parsed values both for the Until times and for the numbers it returns, so what the client is told always matches what the server enforces. I considered making only the access lifetime settable. But the refresh path has the same problem at a much longer scale, and both values sit side by side in Rotate.

Defaults stay at 900 and 2592000, so a run without the new options behaves and replies exactly as before. The reply fields keep their names, so the protocol does not change. sessions.json stores the absolute RefreshUntil, so the format does not change either. A saved session keeps the expiry it was given even if the server restarts with a different option, and any later rotation uses the new value. I do not check the values for range. Zero or a negative number simply gives a token that is already expired, which is still a test case of some use.

For example, with --access-expires-in 30, a login reply carries accessExpiresIn 30. A grant request made 31 seconds later gets 401 from Bearer, and a refresh then issues a new 30-second token. Without the option, the reply carries accessExpiresIn 900 as it does now. A test should pin down that the returned numbers equal the enforced lifetimes.

@@ -4,7 +4,8 @@
 // asset bytes, over HTTPS on localhost:443, with its state in memory but for what a session refresh
 // needs, which sessions.json beside it keeps across restarts.
 // Options: --accepted-versions a,b (default windows-library-r5-v2), --origin (default
-// https://localhost), --accounts FILE, --catalog DIR, --library DIR.
+// https://localhost), --accounts FILE, --catalog DIR, --library DIR, --access-expires-in SECONDS
+// (default 900) and --refresh-expires-in SECONDS (default 2592000), the session token lifetimes.
 using System.Buffers.Text;
 using System.Globalization;
 using System.Reflection;
@@ -22,6 +23,8 @@
     .First(attribute => attribute.Key == "Home").Value;
 var accepted = new HashSet<string>(Option("accepted-versions", "windows-library-r5-v2").Split(','));
 var origin = Option("origin", "https://localhost");
+var accessLifetime = int.Parse(Option("access-expires-in", "900"), CultureInfo.InvariantCulture);
+var refreshLifetime = int.Parse(Option("refresh-expires-in", "2592000"), CultureInfo.InvariantCulture);
 var library = Option("library", Path.Combine(home, "library"));
 var catalog = Option("catalog", Path.Combine(home, "..", "..", "src", "Catalog"));
 var accounts = JsonSerializer.Deserialize<Account[]>(
@@ -180,15 +183,15 @@
     session.Epoch++;
     session.Access = Token();
     session.Refresh = Token();
-    session.AccessUntil = DateTime.UtcNow.AddSeconds(900);
-    session.RefreshUntil = DateTime.UtcNow.AddSeconds(2592000);
+    session.AccessUntil = DateTime.UtcNow.AddSeconds(accessLifetime);
+    session.RefreshUntil = DateTime.UtcNow.AddSeconds(refreshLifetime);
     sessions[session.Access] = session;
     refreshes[session.Refresh] = session;
     Save();
     return new {
         schemaVersion = 1, installationID = session.Installation, sessionEpoch = session.Epoch,
-        accessToken = session.Access, accessExpiresIn = 900,
-        refreshCredential = session.Refresh, refreshExpiresIn = 2592000 };
+        accessToken = session.Access, accessExpiresIn = accessLifetime,
+        refreshCredential = session.Refresh, refreshExpiresIn = refreshLifetime };
 }
 
 // Rewrites sessions.json with the sessions whose refresh credential is still valid. Called under gate.
